When boundary segments from two lists are matched, a pair is found only if the endpoints coincide or one segment lies wholly along the other. Two segments that are merely staggered along the same line, each running past the other at one end, share a real stretch of boundary but are silently left out. Callers should be able to ask for such pairs too and get the first list's segment for them. Segments that only meet at a corner or end to end must not count, a full match should still take precedence, and calls that do not ask must get today's results.

GetConnections compares every segment of the first list with the segments of the second and stops at the first match. It recognises three situations: both endpoints agree in either direction, both ends of curve2 project onto curve1 within Configuration.PointsEqualityTolerance, or both ends of curve1 project onto curve2 within it. The containment tests join their two projections with &&, so one segment has to lie entirely within the other before the pair counts.

That leaves out the staggered case. Take curve1 from (0,0) to (6,0) and curve2 from (4,0) to (10,0), with a tolerance far below one unit. The endpoints differ. Projecting (10,0) onto curve1 gives a distance of 4, so curve2 is not contained. Projecting (0,0) onto curve2 also gives 4, so curve1 is not contained either. The loop moves on and the result is empty, although the two share everything between (4,0) and (6,0). The summary speaks of segments that touch, so a reader would not expect that silence.

Loosening the existing conditions from && to || is the tempting short fix, and it is wrong. Two walls meeting at a corner each have an end on the other, so every corner would become a connection. It would also change what existing callers receive. I don't know which of them depend on strict containment, so the wider matching has to be requested through an optional trailing argument, includePartialOverlaps, that defaults to false. Existing direct calls with two lists keep compiling and never reach the new test. A use of the method as a delegate would not accept the extra parameter, which is improbable here but still has to be checked.

The geometric criterion is that some end of curve1 lies on curve2, some end of curve2 lies on curve1, and those two ends are clearly apart. The stretch between them is then the shared part. In the staggered example the ends are (6,0) and (4,0), 2 apart, so the pair qualifies. For (0,0)-(5,0) followed by (5,0)-(10,0), the only ends that lie on the other curve are both (5,0). Their distance is 0, so the pair is rejected, and a clean corner is rejected for the same reason.

How far apart is "clearly apart" deserves some care. Each end may sit almost a full tolerance away from the other curve, so at a slightly overrun right-angled corner the two ends can be up to about 1.41 tolerances from each other. Comparing with a single tolerance would let some of those corners through. I require more than twice the tolerance, which covers the right angle with some room. The price is that a collinear overlap of two tolerances or less is ignored, and I consider that noise. A very obtuse corner with both ends overrun could still pass, but boundary loops probably join their segments too exactly for that to matter.

Next comes the question of which segment to return. In a partial overlap neither segment is the shared stretch, and building a trimmed curve would not produce a BoundarySegment, which is what the list holds. I return the first list's segment, as the equal-endpoints branch already does. The summary has to say that this segment may extend beyond the shared part, because a caller that measures its length would otherwise overestimate the contact. Swapping the two lists therefore gives the other segment of a staggered pair, and that is intended.

Precedence matters because the loop stops at its first match. If a partial overlap also caused a break, it could hide a containment match further down the second list, and turning the option on would lose a segment that is returned without it. So a partial overlap is only remembered in a local flag while the search goes on. After the inner loop, segment1 is added if an overlap was seen and no full match was found. Everything found without the option is then also found with it, and the option can only add segments.

For example, let the first list hold (0,0)-(6,0) and the second hold (4,0)-(10,0) followed by (1,0)-(3,0). Today the first candidate fails and the second is contained, so the result is the (1,0)-(3,0) segment. With the option on, the staggered candidate sets the flag, the contained one still matches and sets fullMatch, and the result is the same single segment. Without that second candidate, the result goes from empty to the (0,0)-(6,0) segment.

The three matching branches each need to set fullMatch, but their conditions and the segments they keep stay as they are. The point-on-curve check in the new helper repeats the null test and strict comparison that the containment branches use, so "on the curve" means the same thing in both. I could route those branches through the helper as well, but that would rewrite working conditions for no gain in behaviour, so I leave them alone. The Contains guard is applied to the late addition too, which keeps the list free of duplicates.

Cost is not a concern. The extra projections run only when the option is on, only for pairs that failed every full test, and only until one partial overlap is known for the current segment. The curves can be arcs as well as lines, and projection handles both. As with the containment tests, only the ends are examined, so a line and an arc that happen to have ends on each other in two distinct places would count as overlapping. That is the same approximation the method already makes.

Tests should pin down the staggered pair with the option off and on, expecting an empty list and then the first list's segment. They should also cover the end-to-end pair and a right-angled corner, both empty with the option on, and the two-candidate case above in both orders of the second list. A reversed curve2, from (10,0) to (4,0), is worth including because the helper has to try both ends of each curve. The comments at the top and on the method also need to describe the wider matching, since the present summary ties every match to a break.

@@ -1,6 +1,7 @@
 /*
  * Helpers for room boundary and wall geometry work: matching boundary segments from two lists that
- * coincide or overlap, comparing doubles within a tolerance, keeping only the planar faces of a
+ * coincide, contain one another or, on request, partly overlap, comparing doubles within a
+ * tolerance, keeping only the planar faces of a
  * wall opening, and testing room type codes. GetConnections relies on the shared
  * Configuration.PointsEqualityTolerance for its overlap checks.
  */
@@ -14,15 +15,23 @@
 {
     /// <summary>
     /// Returns segments that touch across the two lists, without duplicates. For each segment of
-    /// the first list, only the first match in the second list counts, because every match ends
-    /// with a break.
+    /// the first list, only the first full match in the second list counts, because every full
+    /// match ends with a break. A full match means equal endpoints or one segment lying wholly
+    /// along the other.
     /// </summary>
-    internal static List<BoundarySegment> GetConnections(List<BoundarySegment> segmentsCollection1, List<BoundarySegment> segmentsCollection2)
+    /// <param name="includePartialOverlaps">
+    /// If true, a first-list segment without a full match is also returned when it shares only a
+    /// stretch with a second-list segment. The returned segment may extend beyond that stretch.
+    /// </param>
+    internal static List<BoundarySegment> GetConnections(List<BoundarySegment> segmentsCollection1, List<BoundarySegment> segmentsCollection2,
+        bool includePartialOverlaps = false)
     {
         List<BoundarySegment> boundarySegments = new List<BoundarySegment>();
         foreach (BoundarySegment segment1 in segmentsCollection1)
         {
             Curve curve1 = segment1.GetCurve();
+            bool fullMatch = false;
+            bool partialOverlap = false;
             foreach (BoundarySegment segment2 in segmentsCollection2)
             {
                 Curve curve2 = segment2.GetCurve();
@@ -34,6 +43,7 @@
                      && curve1.GetEndPoint(0).IsAlmostEqualTo(curve2.GetEndPoint(1))))
                 {
 
+                    fullMatch = true;
                     if (!boundarySegments.Contains(segment1))
                     {
                         boundarySegments.Add(segment1);
@@ -48,6 +58,7 @@
                 if (curveIntersect != null && Math.Abs(curveIntersect.Distance) < Configuration.PointsEqualityTolerance
                      && curveIntersect1 != null && Math.Abs(curveIntersect1.Distance) < Configuration.PointsEqualityTolerance)
                 {
+                    fullMatch = true;
                     if (!boundarySegments.Contains(segment2)) boundarySegments.Add(segment2);
                     break;
                 }
@@ -58,13 +69,52 @@
                 if (curveIntersect != null && Math.Abs(curveIntersect.Distance) < Configuration.PointsEqualityTolerance
                      && curveIntersect1 != null && Math.Abs(curveIntersect1.Distance) < Configuration.PointsEqualityTolerance)
                 {
+                    fullMatch = true;
                     if (!boundarySegments.Contains(segment1)) boundarySegments.Add(segment1);
                     break;
                 }
-
+                // A partial overlap is only remembered, because a later segment of the second
+                // list may still be a full match.
+                if (includePartialOverlaps && !partialOverlap)
+                {
+                    partialOverlap = OverlapPartially(curve1, curve2);
+                }
+            }
+            // Neither segment is the shared stretch itself, so the first list's segment is kept.
+            if (partialOverlap && !fullMatch && !boundarySegments.Contains(segment1))
+            {
+                boundarySegments.Add(segment1);
             }
         }
         return boundarySegments;
+    }
+
+    /// <summary>
+    /// True if an end of each curve lies on the other curve and these two ends are apart. For
+    /// example, (0,0)-(6,0) and (4,0)-(10,0) share the stretch (4,0)-(6,0).
+    /// </summary>
+    private static bool OverlapPartially(Curve curve1, Curve curve2)
+    {
+        // At a corner the two ends are nearly the same point. Each may be off the other curve by
+        // up to the tolerance, so they must be more than twice the tolerance apart.
+        double minDistance = 2 * Configuration.PointsEqualityTolerance;
+        for (int i = 0; i < 2; i++)
+        {
+            XYZ point1 = curve1.GetEndPoint(i);
+            if (!IsEndPointOnCurve(curve2, point1)) continue;
+            for (int j = 0; j < 2; j++)
+            {
+                XYZ point2 = curve2.GetEndPoint(j);
+                if (IsEndPointOnCurve(curve1, point2) && point1.DistanceTo(point2) > minDistance) return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsEndPointOnCurve(Curve curve, XYZ point)
+    {
+        IntersectionResult projection = curve.Project(point);
+        return projection != null && Math.Abs(projection.Distance) < Configuration.PointsEqualityTolerance;
     }
 
     /// <summary>
